Each test checks its helper on a single fixed input. The G.722 round trip only tries a 1 kHz tone. The wave header test only reads a 22050 Hz file. The level meter is only measured from offset 0, so its offset argument never matters. The only broken header tried is one cut to twenty bytes.

A helper could mishandle other rates, other pitches, a window that starts mid-buffer, or an empty file, and every test would still pass. The tests should cover several tones and sample rates, a non-zero offset, and an empty wave file. All existing checks stay as they are.

The file has four facts. Each pins a helper to one input. G722CarriesAToneFrameByFrame builds one second of a 1000 Hz sine at 16 kHz. It runs the sine through separate encoder and decoder instances in 50 frames of 320 samples and asks Audio.HasTone for 1000 Hz. WaveFilePropertiesComeFromTheHeader writes a 22050 Hz, 0.5 s tone and expects a payload of 22050 and a data size of 11025 * 2. LevelStaysOnTheBar calls CalcDbBase with offset 0 every time. Because of that, a version of CalcDbBase that ignored its offset argument, or always started at index zero, would pass unnoticed.

The data size check has the same weakness. It reads 22050 Hz and half a second, so the payload and the data size are both 22050. A GetWaveFileProperties that swapped its two outputs would still pass, because the numbers are the same. That is a real gap in the present assertions, not just thin coverage.

I want more inputs without copying whole test bodies. xunit is already imported, and [Theory] with [InlineData] is its normal way to run one body over several values. The G.722 and wave header tests become theories, and the current inputs stay as one of the rows. The 1000 Hz tone and the 22050 Hz, 0.5 s file keep exactly the assertions they have now, so no check is dropped or loosened.

For G.722, the frequency becomes a parameter. It feeds both the sine and the HasTone call. I pick 500, 1000 and 3000 Hz. All three sit well inside the band a 16 kHz wideband codec is meant to carry, so they should survive the round trip as the 1 kHz tone does. I stay away from pitches near the top of the band, where the codec's quantisation is coarse and HasTone's tolerance is unknown to me. The frame length assertions of 160 bytes and 320 samples do not depend on the tone, so they hold for every row.

For the wave header, I pass the rate, the duration and the expected sample count as three parameters. I pass the count rather than computing rate times seconds, so the test does not depend on how Audio.Tone rounds a fractional product. The rows are 8000 Hz for 1.0 s (8000 samples), 22050 Hz for 0.5 s (11025 samples) and 44100 Hz for 0.25 s (11025 samples). The last row is the useful one. Today the single case gives a payload of 22050 and a data size of 22050. With the 44100 row, the payload must be 44100 and the data size 22050. A swap of the two outputs would now fail. The 8000 Hz row gives a payload of 8000 against a data size of 16000, which also separates them.

The comment that works through the 22050 arithmetic stays, reworded to say that each sample is two bytes and the payload is the sample rate. The truncated-file comment stays true for every rate, because twenty bytes are short of any wave header however the file was written.

For the empty file, I write a zero-length "empty.wav" next to "broken.wav". I expect the same negative code as for the twenty-byte file, since a file with no bytes also ends before the header is complete. The existing comment promises a negative code rather than an exception for a truncated header, and an empty file is the extreme case of that. This still has to hold in GetWaveFileProperties itself. If it throws instead, the test points at a real inconsistency in the reader.

For the level meter I do not need a theory. The existing loudest and quiet buffers, each 64 bytes, can be joined into one 128-byte buffer. Today CalcDbBase(quiet, 0, 64) gives exactly 20. In the new case, CalcDbBase(mixed, 64, 64) must also give 20 to six places. That only holds if the method starts reading at byte 64. If it ignored the offset it would read the -32768 samples and return about 90.3. The companion call CalcDbBase(mixed, 0, 64) must stay in the 90 to 100 range. That shows the count stops the window before the quiet half. I keep offset 64 even, so the window still lines up with 16-bit samples just as the original buffers do.

The header comment says the helpers are checked on fixed inputs and mentions a single truncated header. After the change, that no longer describes the file. I reword it to mention tones across the band, the level meter at any offset, wave headers at several rates, and the empty file. The existing comments in the G.722 and level tests stay accurate. I add short comments on the new cases explaining why each value is expected, in the same style as the rest of the file.

No helper signatures change and no new imports are needed. Theory and InlineData come from the Xunit namespace already in use. Enumerable.Concat is already used through System.Linq. The resampling test stays as it is, because it already exercises a non-zero offset and three rate pairs.

@@ -1,7 +1,8 @@
 /*
- * Checks the audio helpers on fixed inputs: G.722 frame sizes and a tone surviving encode and
- * decode, and the resamplers' interpolation and decimation. It also checks the dB scale of the
- * level meter and reading a wave header, including a truncated one.
+ * Checks the audio helpers on known inputs: G.722 frame sizes and tones across the band surviving
+ * encode and decode, and the resamplers' interpolation and decimation. It also checks the dB scale
+ * of the level meter at any offset into a buffer and reading wave headers at several rates,
+ * including a truncated one and an empty one.
  */
 using System;
 using System.IO;
@@ -14,10 +15,15 @@
 {
     public class CodecTests
     {
-        [Fact]
-        public void G722CarriesAToneFrameByFrame()
+        [Theory]
+        [InlineData(500)]
+        [InlineData(1000)]
+        [InlineData(3000)]
+        public void G722CarriesAToneFrameByFrame(int frequency)
         {
-            short[] tone = Enumerable.Range(0, 16000).Select(i => (short)(12000 * Math.Sin(2 * Math.PI * 1000 * i / 16000))).ToArray();
+            // Each pitch lies well inside the band a 16 kHz wideband codec carries, so each one
+            // must come back out of the decoder as the same tone.
+            short[] tone = Enumerable.Range(0, 16000).Select(i => (short)(12000 * Math.Sin(2 * Math.PI * frequency * i / 16000))).ToArray();
             var encoder = new G722();
             // G.722 keeps adaptive state from frame to frame, so the encoder and decoder are
             // separate instances that each carry their own state through the stream.
@@ -33,7 +39,7 @@
                 Assert.Equal(320, samples.Length);
                 decoded = decoded.Concat(samples).ToArray();
             }
-            Assert.True(Audio.HasTone(decoded, 16000, 1000));
+            Assert.True(Audio.HasTone(decoded, 16000, frequency));
         }
 
         [Fact]
@@ -74,24 +80,40 @@
             Assert.InRange(manager.CalcDbBase(loudest, 0, loudest.Length), 90, 100);
             byte[] quiet = Enumerable.Repeat(new byte[] { 10, 0 }, 32).SelectMany(b => b).ToArray();
             Assert.Equal(20, manager.CalcDbBase(quiet, 0, quiet.Length), 6);
+
+            // The offset chooses where the window starts: in a buffer that opens with the loudest
+            // samples, the quiet half read from its own offset still gives exactly 20, and the
+            // loud half read up to that offset still gives about 90.3.
+            byte[] mixed = loudest.Concat(quiet).ToArray();
+            Assert.Equal(20, manager.CalcDbBase(mixed, loudest.Length, quiet.Length), 6);
+            Assert.InRange(manager.CalcDbBase(mixed, 0, loudest.Length), 90, 100);
         }
 
-        [Fact]
-        public void WaveFilePropertiesComeFromTheHeader()
+        [Theory]
+        [InlineData(8000, 1.0, 8000)]
+        [InlineData(22050, 0.5, 11025)]
+        [InlineData(44100, 0.25, 11025)]
+        public void WaveFilePropertiesComeFromTheHeader(int rate, double seconds, int samples)
         {
             string folder = Audio.Folder();
-            string path = Audio.Tone(Path.Combine(folder, "tone.wav"), 22050, 440, 0.5);
-            // 22050 Hz for 0.5 s is 11025 samples of 2 bytes, so 22050 data bytes. The payload
-            // output comes back as the sample rate.
+            string path = Audio.Tone(Path.Combine(folder, "tone.wav"), rate, 440, seconds);
+            // Each sample is 2 bytes, so 22050 Hz for 0.5 s is 11025 samples and 22050 data bytes.
+            // The payload output comes back as the sample rate; at 8000 and 44100 Hz it differs
+            // from the data size, so the two outputs cannot be mistaken for each other.
             Assert.Equal(0, PlayAudioFile.GetWaveFileProperties(path, out long dataSize, out int payload));
-            Assert.Equal(22050, payload);
-            Assert.Equal(11025 * 2, dataSize);
+            Assert.Equal(rate, payload);
+            Assert.Equal(samples * 2, dataSize);
 
             string broken = Path.Combine(folder, "broken.wav");
             // Twenty bytes end before the header is complete, so a negative code is expected
             // rather than an exception.
             File.WriteAllBytes(broken, File.ReadAllBytes(path).Take(20).ToArray());
             Assert.True(PlayAudioFile.GetWaveFileProperties(broken, out dataSize, out payload) < 0);
+
+            string empty = Path.Combine(folder, "empty.wav");
+            // An empty file ends before any of the header, so it gets a negative code the same way.
+            File.WriteAllBytes(empty, new byte[0]);
+            Assert.True(PlayAudioFile.GetWaveFileProperties(empty, out dataSize, out payload) < 0);
         }
     }
 }
